The team-mode tests write hero cooltimes straight into saved preferences, spelling out the key format by hand and using a different shape each time. The Raid-boss test repeats the same loop twice, and the Colosseum price test spells out the key three times. Cooltime setup should be stated once, per mode and per hero, so the tests read as what they mean and the key format lives in one place.

Several tests need heroes to have started resting some time ago, and each one writes the saved cooltime point itself. CooltimePriceGrowsWithTheRestLeft calls PlayerPrefs.SetString three times with literal keys "colosseumCooltimePoints_1" to "_3" and offsets of −300, −2100 and −7200 seconds. RaidBossKeepsItsHealthUntilItFallsOrTheDayChanges twice runs the same loop over heroes 1 to 3, writing "raidCooltimePoints_" + i with date(-7200). The game's key format is therefore copied in five spots across two modes. Each spot also builds the time with date and a negated offset, which reads backwards when the intent is "rested two hours ago".

I want one helper in the file's existing group of setup helpers, next to strong and party. It takes the mode name as enter does ("Colosseum" or "Raid"), how many seconds ago the rest began, and the hero ids as params. It writes _mode.ToLower() + "CooltimePoints_" + id with date(-_ago). Lower-casing the mode name follows the convention enter already relies on, where the state name is the mode name in lower case. So "Raid" gives "raidCooltimePoints_1" and "Colosseum" gives "colosseumCooltimePoints_2", which are exactly the keys used today. Passing the mode instead of a raw prefix keeps call sites in the same vocabulary as enter("Raid"). The params array matches strong and party, so the Raid test's loop collapses to one call with 1, 2, 3.

I considered a narrower helper that only marks heroes as fully rested. The price test needs varied offsets, though, and an explicit "seconds ago" argument covers both uses without a second helper. I also considered wrapping the whole "back, rest, re-enter" sequence in the Raid test. That would hide the onBack and enter steps that the test's flow reads by, and it would not help the Colosseum test.

The values written do not change. rest("Colosseum", 300, 1) stores date(-300) under "colosseumCooltimePoints_1", as now, leaving 55 minutes and 5 gems. rest("Raid", 7200, 1, 2, 3) stores date(-7200) under "raidCooltimePoints_1" to "_3", the same three entries the loop wrote. Because _ago is a double and is negated inside, date gets the same argument as before. The per-line comments in the price test stay beside each call, and the comment about two-hour-old cooltimes in the Raid test stays above the first call, where it is still true. Ids stay at the caller, so passing no ids writes nothing. No test uses that case.

No assertion changes, so every check in both tests still stands. The tests still verify the same things: the cooltime display of 24 or 25 minutes, the 7-gem price with two resting heroes, and the Raid starting at once when the heroes are rested.

@@ -72,6 +72,15 @@
 				player.saveStats[id].lv_damage = player.saveStats[id].lv_hp = _level;
 		}
 
+		/// <summary>Starts the rest of _ids in _mode _ago seconds before now; an hour or more ago leaves them rested.</summary>
+		static void rest(string _mode, double _ago, params int[] _ids)
+		{
+			// The saved key starts with the mode name in lower case, for example
+			// "raidCooltimePoints_1" for hero 1 in the Raid.
+			foreach (int id in _ids)
+				PlayerPrefs.SetString(_mode.ToLower() + "CooltimePoints_" + id, date(-_ago));
+		}
+
 		/// <summary>Attacks until the battle ends (or _while stops); returns the floating texts seen.</summary>
 		static string fight(Func<bool> _while = null)
 		{
@@ -441,9 +450,9 @@
 		public void CooltimePriceGrowsWithTheRestLeft()
 		{
 			ready();
-			PlayerPrefs.SetString("colosseumCooltimePoints_1", date(-300));		// 55 minutes left: 5 gems
-			PlayerPrefs.SetString("colosseumCooltimePoints_2", date(-2100));	// 25 minutes left: 2 gems
-			PlayerPrefs.SetString("colosseumCooltimePoints_3", date(-7200));	// rested
+			rest("Colosseum", 300, 1);		// 55 minutes left: 5 gems
+			rest("Colosseum", 2100, 2);		// 25 minutes left: 2 gems
+			rest("Colosseum", 7200, 3);		// rested
 			enter("Colosseum");
 			// 2100 s into an hour's rest leaves 25 minutes, shown as 24 or 25 depending on when it
 			// is drawn.
@@ -528,8 +537,7 @@
 			run("call TeamEditScene onBack", "wait 1");
 			// Cooltimes two hours old leave every hero rested, so selecting starts the battle at
 			// once.
-			for (int i = 1; i < 4; i++)
-				PlayerPrefs.SetString("raidCooltimePoints_" + i, date(-7200));
+			rest("Raid", 7200, 1, 2, 3);
 			enter("Raid");
 			run("call TeamEditScene onSelect", "wait 1.5");
 			Assert.Equal(boss, GM.raidMob);
@@ -541,8 +549,7 @@
 			run("call TeamEditScene onBack", "wait 1");
 			// A day-old shuffle brings a new boss and resets the saved health to −1.
 			PlayerPrefs.SetString("lastShuffleTime", date(-86400));
-			for (int i = 1; i < 4; i++)
-				PlayerPrefs.SetString("raidCooltimePoints_" + i, date(-7200));
+			rest("Raid", 7200, 1, 2, 3);
 			enter("Raid");
 			Assert.Equal(-1f, PlayerPrefs.GetFloat("raidBossHealthRemain"));
 			run("call TeamEditScene onSelect", "wait 1.5");
